The section and inspection mapping for BEFDSS V2.0 IDP repeats the same decision for ACA, AAL, ACK and ABC: a general remark is stored as "Z" with its remarks in a memo, and anything else is stored as the item's text. The copies differ in layout and order, and "Z" is typed out each time. ACE, ACF and ABP also test a type and then cast to it again. Express the shared rule once and simplify the type checks, so the rule can be read and changed in one place. The imported values must stay exactly as they are today.

The awkwardness sits in how MapSection_V2 and MapInspection_V2 read coded values. ACA, AAL, ACK and ABC each have an Item that can be a Base_CodeWithGeneralRemark or something else. For a general remark the code stores "Z" and copies Remarks into a memo. For anything else it stores Item.ToString(). This decision is written out four times, with only the target properties changing.

The four copies are not even written alike. ACA and ACK assign the memo first and the code second, while AAL and ABC do it the other way round. ACA uses braces on both branches, and the others leave the last branch bare. None of these differences means anything, but a reader has to compare the blocks to find that out. If the rule for remarks ever changes, it is easy to update three blocks and miss the fourth.

I want one private static method that holds the rule. It takes the item, its remarks and a way to store the memo, and it returns the text for the code property. Each caller then becomes one assignment that names the target, the source and the memo destination. It has to be static because MapSection_V2 is static and calls it three times. It needs no instance state, so that is no restriction.

The memo is the part that needs care, because the three section codes all write to OBJ_Memo. The comment above the ACA block says that if more than one carries a general remark, only the last one's remarks remain. The method must therefore leave the memo alone when there is no remark. Returning a pair of code and memo would push that condition back to every caller, which is the duplication I am trying to remove. Assigning a null memo for listed values would be worse, because it would erase remarks stored by an earlier code.

For that reason I pass the memo destination as an Action<string> and call it only in the remark branch. A ref or out parameter does not work here, since OBJ_Memo and INS_Memo are accessed as members of section and inspection, and these are most likely properties. A small lambda such as memo => section.OBJ_Memo = memo is explicit about the destination, and the same method serves the section and the inspection. Action is in the System namespace, and the mapping already uses Convert from there, so no new import is needed.

Take an inspection whose ACA item is a general remark with Remarks "flattened crown" and whose ACK item is a general remark with Remarks "trial use". Today OBJ_Shape becomes "Z" and OBJ_Memo becomes "flattened crown", and later OBJ_Usage becomes "Z" and OBJ_Memo becomes "trial use". With the shared method the assignments happen in the same sequence, so the final memo is still "trial use" and both codes are still "Z".

Now take the same ACA remark with an ACK item that is a listed value whose text is "A". The present code stores "A" in OBJ_Usage through the else branch and does not touch OBJ_Memo, so "flattened crown" survives. In the new form the remark branch is skipped, the memo lambda is never called, and the method returns "A". The result is the same, and this is the case that a careless version of the method would break.

AAL has one more branch than the others. A Base_CodeWithPrefix item stores its CODE_WITH_PREFIX value, and that check comes first. I keep it as it is and use the shared method only in the remaining else branch. Folding the prefix check into the shared method would give ACA, ACK and ABC a case that they do not have today: a prefixed item there is currently stored through ToString(), and that should not change as a side effect.

ACD looks similar but is a different rule. It tests for Base_CodeWithComment rather than Base_CodeWithGeneralRemark, and its comment text is deliberately not stored on the section. Making the shared method accept both types would alter what ACA does with a comment-type item. I therefore leave ACD out of the method and reduce it to one conditional expression. It still uses the same named constant for "Z", because the stored letter is the same.

The constant is there because "Z" appears five times across these blocks without a name. REMARK_CODE says when the letter is used, namely when the input gives free text instead of a listed code. I avoid claiming more than that about its meaning in the catalogues. The value stays "Z", so nothing that reads the imported data sees a difference.

ACE, ACF and ABP have a smaller problem of the same family. Each checks the type of the item, casts it to that same type into a local, and then calls ToString() on the local. ACE and ACF both call that local str although it holds an enum-like code and not a string. The AAL branch already uses a type pattern with a variable, so the language version allows it here too. With lining, liningMaterial and purpose as pattern variables, the cast and the extra local disappear.

Those three must keep their silent behaviour for other types. Today a missing ACE gives a null acea, the type test is false, and OBJ_Lining keeps its value. The pattern on ACE?.Item is also false for null, so the property is still untouched. ACF works the same way, and an ABP item of another type still leaves INS_Purpose unset. They do not belong in the shared method, which always returns a text to store.

Failure behaviour deserves a look as well. If ACA is present but its Item is null, the type test is false today and Item.ToString() throws a NullReferenceException. The shared method reaches the same call with the same null and throws the same exception, so I add no fallback. Two small differences remain: Remarks is now read even when the item is a listed value, and for AAL and ABC the memo is now set just before the code instead of just after it. Both should be harmless if these are plain properties, which they probably are, though that is worth confirming on the entity classes.

A test should pin the results and not the structure. For each of ACA, AAL, ACK and ABC it should cover one listed value and one general remark, and check both the code and the memo. For the section it should also cover a remark on ACA followed by listed values on AAL and ACK, where the ACA remarks must survive, and remarks on all three, where the ACK remarks must win. A comment-type ACD should give "Z" and leave the memo alone, and a missing ACE should leave OBJ_Lining as it was.

@@ -34,6 +34,12 @@
         int _jobKeyCounter = 1;
 
         /// <summary>
+        /// Code that is stored when the input gives free text (a general remark or a comment)
+        /// instead of one of the listed codes.
+        /// </summary>
+        const string REMARK_CODE = "Z";
+
+        /// <summary>
         /// Creates an instance of this class and initializes it.
         /// </summary>
         /// <param name="successor"></param>
@@ -147,55 +153,41 @@
             section.OBJ_Length = opticalPipelineInspection.ABQ;
             // Several input codes write OBJ_Memo: ACA here, then AAL, then ACK. If more than one
             // carries a general remark, only the last one's remarks remain.
-            if (opticalPipelineInspection.ACA.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Memo = opticalPipelineInspection.ACA.Remarks;
-                section.OBJ_Shape = "Z";
-            }
-            else
-            {
-                section.OBJ_Shape = opticalPipelineInspection.ACA.Item.ToString();
-            }
+            section.OBJ_Shape = MapCodeOrGeneralRemark(
+                opticalPipelineInspection.ACA.Item,
+                opticalPipelineInspection.ACA.Remarks,
+                memo => section.OBJ_Memo = memo);
             section.OBJ_Size1 = opticalPipelineInspection.ACB;
             section.OBJ_Size2 = opticalPipelineInspection.ACC;
             // A comment-type material maps to "Z", but the comment text is not stored on the
             // section.
-            if (opticalPipelineInspection.ACD.Item is Base_CodeWithComment)
-                section.OBJ_Material = "Z";
-            else
-                section.OBJ_Material = opticalPipelineInspection.ACD.Item.ToString();
+            section.OBJ_Material = opticalPipelineInspection.ACD.Item is Base_CodeWithComment
+                ? REMARK_CODE
+                : opticalPipelineInspection.ACD.Item.ToString();
 
             // Download - Typelist "K5_LOCALITY/L3_OBJECT_LOCALITY": C4_CODE_WITH_PREFIX.A + 3 character
             // Source   - https://www.brrc.be/eBrowser/eBrowser/jsp/Document.jsp?pagenum=1&pagesize=20&ordered=DOCUMENT_NR&mo_nr=240100150&pressedbutton=pressedbutton&page_reference=REDIRECT
             if (opticalPipelineInspection.AAL.Item is Base_CodeWithPrefix item)
                 section.OBJ_Locality = item.CODE_WITH_PREFIX.ToString();
-            else if (opticalPipelineInspection.AAL.Item is Base_CodeWithGeneralRemark)
+            else
             {
                 // A general-remark locality becomes "Z" and its remarks replace any memo set by
                 // ACA. A prefixed code stores only its CODE_WITH_PREFIX value.
-                section.OBJ_Locality = "Z";
-                section.OBJ_Memo = opticalPipelineInspection.AAL.Remarks;
-            }
-            else
-                section.OBJ_Locality = opticalPipelineInspection.AAL.Item.ToString();
+                section.OBJ_Locality = MapCodeOrGeneralRemark(
+                    opticalPipelineInspection.AAL.Item,
+                    opticalPipelineInspection.AAL.Remarks,
+                    memo => section.OBJ_Memo = memo);
+            }
 
             // A missing ACE or any item type other than ACEACE_CODE1_1 leaves OBJ_Lining as it
             // was.
-            var acea = opticalPipelineInspection.ACE?.Item;
-            if (acea is ACEACE_CODE1_1)
-            {
-                var str = (ACEACE_CODE1_1)acea;
-                section.OBJ_Lining = str.ToString();
-            }
+            if (opticalPipelineInspection.ACE?.Item is ACEACE_CODE1_1 lining)
+                section.OBJ_Lining = lining.ToString();
 
             // Lining material is set only for a C4_TABLE item. Other item types leave it
             // untouched.
-            var acfa = opticalPipelineInspection.ACF?.Item;
-            if (acfa is C4_TABLE)
-            {
-                var str = (C4_TABLE)acfa;
-                section.OBJ_LiningMaterial = str.ToString();
-            }
+            if (opticalPipelineInspection.ACF?.Item is C4_TABLE liningMaterial)
+                section.OBJ_LiningMaterial = liningMaterial.ToString();
 
             #region Unknown yet
 
@@ -207,13 +199,10 @@
             // ACJ is an enum, so the section type is the member name.
             section.OBJ_SectionType = opticalPipelineInspection.ACJ.ToString();
 
-            if (opticalPipelineInspection.ACK.Item is Base_CodeWithGeneralRemark)
-            {
-                section.OBJ_Memo = opticalPipelineInspection.ACK.Remarks;
-                section.OBJ_Usage = "Z";
-            }
-            else
-                section.OBJ_Usage = opticalPipelineInspection.ACK.Item.ToString();
+            section.OBJ_Usage = MapCodeOrGeneralRemark(
+                opticalPipelineInspection.ACK.Item,
+                opticalPipelineInspection.ACK.Remarks,
+                memo => section.OBJ_Memo = memo);
             section.OBJ_Importance = opticalPipelineInspection.ACL;
 
             // Convert.ToString returns an empty string for a null item, so a missing year is
@@ -225,6 +214,30 @@
                 section.OBJ_ConstructionYearText = null;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gets the text to store for a code that the input gives either as a listed value or as
+        /// a general remark.
+        /// </summary>
+        /// <param name="item">The code as read from the input.</param>
+        /// <param name="remarks">The remarks that belong to the code.</param>
+        /// <param name="setMemo">
+        /// Stores the remarks. It is called only for a general remark, so a listed value keeps a
+        /// memo that was set earlier.
+        /// </param>
+        /// <returns>
+        /// <see cref="REMARK_CODE"/> for a general remark, otherwise the text of the item.
+        /// </returns>
+        private static string MapCodeOrGeneralRemark(object item, string remarks, Action<string> setMemo)
+        {
+            if (item is Base_CodeWithGeneralRemark)
+            {
+                setMemo(remarks);
+                return REMARK_CODE;
+            }
+
+            return item.ToString();
         }
 
         private void MapInspection_V2(
@@ -241,21 +254,15 @@
             inspection.INS_Template_REF = m_importModel.DefaultSecTemplateId;  // lookup the correct id
             // A general-remark axial reference is stored as "Z", and its remarks go to the
             // inspection memo.
-            if (opticalPipelineInspection.ABC.Item is Base_CodeWithGeneralRemark)
-            {
-                inspection.INS_AxialRef = "Z";
-                inspection.INS_Memo = opticalPipelineInspection.ABC.Remarks;
-            }
-            else
-                inspection.INS_AxialRef = opticalPipelineInspection.ABC.Item.ToString();
+            inspection.INS_AxialRef = MapCodeOrGeneralRemark(
+                opticalPipelineInspection.ABC.Item,
+                opticalPipelineInspection.ABC.Remarks,
+                memo => inspection.INS_Memo = memo);
 
             // The purpose is set only for an ABPABP_CODE1_1 item. Other item types leave
             // INS_Purpose unset.
-            if (opticalPipelineInspection.ABP.Item is ABPABP_CODE1_1)
-            {
-                var code1item = (ABPABP_CODE1_1)opticalPipelineInspection.ABP.Item;
-                inspection.INS_Purpose = code1item.ToString();
-            }
+            if (opticalPipelineInspection.ABP.Item is ABPABP_CODE1_1 purpose)
+                inspection.INS_Purpose = purpose.ToString();
         }
 
         void MapPositioningFindingV2(OpticalPipelineInspection_V2_IDP directOpticalPipelineInspection, ProtoTypes.SECTION section)
